A shop change, sign-in or sign-out is supposed to cancel the doorbell loop's current pass. It can instead cancel a pass's cancellation source after that pass has already disposed it. The pool task doing the cancel then faults with an ObjectDisposedException that nothing observes. This happens when the pass has ended on its own, and after the loop has stopped. A failure thrown by a cancellation callback also vanishes silently.

A target change should only ever reach the pass that is actually running. It should cope with a pass that ends at the same moment, and it should leave a record when cancelling fails.

Each pass of the doorbell loop gets its own linked cancellation source. The loop stores it in `_runCts` under `_gate`, in the same lock where it reads `_target`. When the context changes, `OnContextChanged` compares the new target with `_target` under `_gate`. If they differ, it stores the new target, captures whatever `_runCts` holds, leaves the lock, and hands `run?.Cancel()` to `Task.Run`. The pool hop exists because cancelling runs registered callbacks synchronously, and those callbacks should not run on the event raiser's thread. At the end of every pass the `finally` calls `run.Dispose()`.

The weak spot is that nothing ever clears `_runCts`. Once a pass's `finally` has disposed its source, the field still points at it. That stays true until the next pass overwrites it, and forever once the loop has left because `stop` fired. Any target change in that window captures a disposed source and queues a `Cancel()` on it. `CancellationTokenSource.Cancel` throws `ObjectDisposedException` once the source is disposed, so the queued pool task faults. Nobody awaits that task, so the fault is unobserved: it makes no difference to the loop, but it is a real exception on every such change.

A second path reaches the same fault even while a pass is alive. Suppose shop "A" is running and the pass is parked in `_renewed.WaitAsync(run.Token)` after a rejected session. The context switches to shop "B". `OnContextChanged` captures that live source and queues the cancel. Before the pool picks it up, a renewal arrives, the wait completes normally, and the `finally` disposes the source. The next pass reads "B" under `_gate`, which is the right outcome. The queued cancel still runs afterwards, against the disposed source, and throws.

The same thing happens after shutdown. Once `stop` has ended the loop, a sign-out changes the target to null. The `target == _target` check does not short-circuit that, so the disposed source from the last pass gets a cancel. The constructor's own comment says nothing unsubscribes these handlers, so this is not a theoretical window; the handler outlives the loop.

There is a quieter loss on the same line. `Cancel()` runs every registered callback, and if one of them throws it raises an `AggregateException` after all of them have run. Inside a fire-and-forget `Task.Run` that exception also disappears. The token does end up cancelled, so the pass still stops. But there is no trace that a callback misbehaved, and this client already has a `_log` for exactly this kind of thing.

I want the fix to give the pass clear ownership of its source. Inside the `finally`, the loop takes `_gate` and clears `_runCts` if it still holds this pass's source, and only then disposes it. A target change that arrives after that point finds null and does nothing. That is correct, because the next pass, if there is one, reads `_target` under the same lock. When the loop has stopped there is no next pass and nothing to cancel.

Clearing the field does not close the race from the "A"→"B" example. `OnContextChanged` may already have captured the live source before the pass ended. So the cancel itself has to tolerate disposal. I move it into a small private method that calls `Cancel()` and treats `ObjectDisposedException` as benign.

That is safe to argue. The handler captured a non-null source, so its lock came before the pass's `finally` lock. The pass therefore ended after the new target was stored, and the following pass reads that target, or an even newer one, under `_gate`. The same method catches `AggregateException` and writes it to `_log`. The token is already cancelled at that point, so logging is all that is left to do.

I considered rechecking `_runCts` inside the pool task before cancelling, skipping the cancel if the field no longer holds the captured source. That narrows the window but cannot close it: the pass can still end between the check and the call. Cancelling while holding `_gate` is also out. The callbacks include the pass's own continuation, and with `ConfigureAwait(false)` that can run inline and take `_gate` in its `finally`. Catching the disposal is the only version that is actually airtight.

I also considered dropping the `Dispose` in the `finally` altogether, so a late cancel would always land on a live object. That leaks a linked registration on `stop` for every pass. It would also still cancel an old source for no reason. Clearing plus tolerating is smaller and keeps disposal where it is.

When the captured source is null, I return before `Task.Run` instead of queueing a no-op. The log line naming the new target or the cleared target still comes first, so what gets logged for a change does not move. I reword the comment by the source's creation and the `_runCts` field comment so they say the field is cleared before disposal. The comment on the null-target branch, "Waits until OnContextChanged cancels the run source", stays true: during that branch `_runCts` is the live source of that very pass.

Walking the two examples through the new lines shows the difference. First, "A" to "B" after the loop has stopped. Today a faulted pool task with `ObjectDisposedException`; afterwards `_runCts` is null, the handler logs "doorbell target shopId=B" and returns, and no task is queued. Second, the renewal racing the change. Today the pool task faults. Afterwards `CancelRun` swallows the disposal, the next pass runs shop "B", and no exception escapes.

A live pass still gets cancelled exactly as before. A target change during `RunTargetAsync` captures the current source. The pool cancels it, the `catch (Exception) when (run.IsCancellationRequested)` branch takes it, the `finally` clears and disposes it, and the next pass reads the new target.

The clearing compares with `ReferenceEquals`. That is defensive rather than required: only this loop writes `_runCts`, and a single loop never overlaps passes. It keeps the `finally` from wiping a source it does not own, should the field ever be set elsewhere.

A test should stop the loop and then change the context's shop. It should assert that no unobserved task exception is raised, and that `doorbell target shopId=` is still logged. A second test should park a pass in the post-rejection wait, then change the target and renew the session back to back, many times. It should assert that the loop lands on the new shop each time with no faulted cancel. The constructor and `RunAsync` signatures are untouched, so existing callers are unaffected.

@@ -27,7 +27,8 @@
   private readonly DoorbellOptions _options;
   private readonly Action<string>? _log;
 
-  // Read/written only under _gate.
+  // Read/written only under _gate. _runCts is the running pass's source; the pass clears it before
+  // disposing it, so a target change never picks up a source that is already gone.
   private DoorbellTarget? _target;
   private CancellationTokenSource? _runCts;
 
@@ -105,7 +106,7 @@
       lock (_gate) {
         target = _target;
         // A fresh linked source per pass lets a target change cancel just this pass while stop
-        // still ends the whole loop.
+        // still ends the whole loop. The finally below clears it again before disposing it.
         run = _runCts = CancellationTokenSource.CreateLinkedTokenSource(stop);
       }
 
@@ -143,6 +144,13 @@
           // Stopping.
         }
       } finally {
+        lock (_gate) {
+          // Clear before disposing so a target change arriving between passes (or after stop)
+          // finds nothing to cancel; the next pass rereads _target under this same lock.
+          if (ReferenceEquals(_runCts, run)) {
+            _runCts = null;
+          }
+        }
         run.Dispose();
       }
     }
@@ -166,11 +174,29 @@
     }
 
     _log?.Invoke(target is null ? "doorbell target cleared" : "doorbell target shopId=" + target.ShopId);
+    if (run is null) {
+      // No pass is running (between passes, or the loop has stopped); the next pass, if any,
+      // reads the new target itself.
+      return;
+    }
+
     // Cancel runs registered callbacks synchronously; running it on the pool keeps them off the
     // event raiser's thread.
-    Task.Run(() => {
-      run?.Cancel();
-    });
+    Task.Run(() => CancelRun(run));
+  }
+
+  private void CancelRun(CancellationTokenSource run) {
+    try {
+      run.Cancel();
+    } catch (ObjectDisposedException) {
+      // The pass ended on its own after its source was captured and disposed it before this ran.
+      // That pass is over, and the next one reads the new target under _gate, so there is nothing
+      // left to cancel.
+    } catch (AggregateException ex) {
+      // A registered callback threw. The token is still cancelled, so the pass still ends; record
+      // the failure, since nobody observes this pool task.
+      _log?.Invoke($"doorbell target cancel callback failed: {ex}");
+    }
   }
 
   private void OnSessionRenewed() {
